Status values for the Acquisition and LoggedOnUser categories are only loose string constants. A client receiving a category and value cannot tell whether the pair is one the system actually uses. Provide one place that answers this, so clients do not each hard-code their own lists.

Today the class defines the category names Acquisition and LoggedOnUser next to their possible values. Acquisition can be AcquisitionOnGoing ("OnGoing") or NoAcquisition ("NoAcquisition"). LoggedOnUser can be NoLoggedOnUser ("None") or AnyLoggedOnUser ("Any"). Nothing ties a value to its category. Any client that wants to reject an unexpected value, such as "OnGoing" sent under LoggedOnUser or a misspelt "Ongoing", has to rebuild that mapping itself. Such copies drift easily when a value is added here.

I will keep a private array of allowed values next to each category's constants. A single public static method then takes a category and a value and reports whether the pair is known. I keep the arrays private because a public readonly array is still writable element by element, so exposing it would let any caller change the allowed set. A lookup by category name fits how the constants are already arranged: category name first, then the values it takes. The existing constants and their values stay exactly as they are, so nothing that reads them changes.

Matching is ordinal and case sensitive through System.Array.IndexOf. I write it fully qualified because the file has no using directives. An unknown category gives false. A null category or null value also gives false, because neither matches a known name or any entry. A test should pin down these cases:
- "Acquisition" with "OnGoing" gives true.
- "LoggedOnUser" with "None" gives true.
- "Acquisition" with "None" gives false.
- "Acquisition" with "ongoing" gives false.
- An unknown category such as "Foo" gives false.
- Null arguments give false.

For example, category "LoggedOnUser" with value "Any" has no single answer in this class today; each caller compares strings in its own way. With the new method it returns true. Category "LoggedOnUser" with value "OnGoing" returns false, although both strings exist as constants in the class. If a new value is added later, it only has to go into the matching array here.

@@ -56,6 +56,11 @@
         public const string NoAcquisition = "NoAcquisition";
 
         /// <summary>
+        /// Values the Acquisition category can take.
+        /// </summary>
+        private static readonly string[] AcquisitionStates = { AcquisitionOnGoing, NoAcquisition };
+
+        /// <summary>
         /// Logged on user Property in status model.
         /// </summary>
         public const string LoggedOnUser = "LoggedOnUser";
@@ -71,6 +76,28 @@
         /// </summary>
         public const string AnyLoggedOnUser = "Any";
 
+        /// <summary>
+        /// Values the LoggedOnUser property can take.
+        /// </summary>
+        private static readonly string[] LoggedOnUserStates = { NoLoggedOnUser, AnyLoggedOnUser };
+
+        /// <summary>
+        /// Tells whether value is one of the known values of the given status category.
+        /// Comparison is ordinal and case sensitive; unknown categories give false.
+        /// </summary>
+        public static bool IsKnownStatusValue(string category, string value)
+        {
+            string[] allowed;
+            if (category == Acquisition)
+                allowed = AcquisitionStates;
+            else if (category == LoggedOnUser)
+                allowed = LoggedOnUserStates;
+            else
+                return false;
+
+            return System.Array.IndexOf(allowed, value) >= 0;
+        }
+
         
     }
 }
